Converting script assertions and assertion actions to or from the core model fails with a bare NullReferenceException on some inputs. A message may leave out optional members such as the assertion identity, the variable or the assertions list, yet converting the result to the core model then crashes. An assertion or action without them should convert, carrying over whatever it does have. In the other direction, a variable assertion or assertion action given a core object of the wrong type crashes the same way; it should be rejected with an ArgumentException that names the expected and the received type.

The conversions to the core model assume that every reference member they convert, except ParentProcesses, is filled. Both parameterless assertion conversions call ScriptAssertionIdentity.ConvertToCoreModel() inside an object initializer, and the overload that fills a supplied core object makes the same call in a plain assignment. The variable assertion also calls Variable.ConvertToCoreModel(), and the assertion action calls Assertions.ConvertCollectionToCoreModel(). None of these calls is preceded by a check, so a null member ends in a NullReferenceException that does not say which member was missing.

Null is a legitimate state here, not a programming mistake. Variable is declared with IsRequired = false, so a message without it is valid by the contract. DataContractSerializer creates the instance without running its constructor, which means that no constructor default can fill the gap, and the property is simply null after reading. The identity and the assertions list are optional in the same way. The contract therefore accepts a message that the next step, the conversion, cannot process.

Take a VariableScriptAssertion read from a message with Description "Total is set" and AssertionType 2, but with no identity and no Variable. Today the initializer evaluates ScriptAssertionIdentity.ConvertToCoreModel() first and throws, so the description and the type are lost as well. With the new lines, the core object receives "Total is set" and the assertion type cast from 2, and its ScriptAssertionIdentity and Variable are never assigned. If only Variable is missing, the identity is converted as usual and only Variable is skipped.

For a missing member I have to choose between assigning null and not assigning at all. I prefer not assigning, because the core object then keeps whatever its own construction gives it, and I do not have to assume that null is the right empty value there. The action conversion already treats ParentProcesses this way: it is converted only when it is present. The alternative of inventing an empty ScriptIdentity or an empty VariableValue3 is worse, since the core side would receive an identity or a variable that the sender never supplied.

Another option is an OnDeserializing callback that creates a default Variable before a message is read. It would cover only that one member, and it would not help an instance built in code with a null identity. It would also make an omitted variable indistinguishable from an empty one, and a later write of the object could then contain an element that the incoming message did not have. Handling absence at the point of conversion covers both origins and leaves the serialized form alone.

The assertions list needs slightly different treatment. The action conversion already creates a fresh core ScriptAssertionCollection before it fills it, so I keep that creation unconditional and guard only the filling. An action whose Assertions is null then produces a core action with an empty collection, whereas today it throws on the line after the collection is created. An action with two assertions still passes both through the same ConvertCollectionToCoreModel call. A script step creates a ScriptAssertionAction without arguments and assigns it to ActionData, so an action whose list has not been filled yet can probably occur in ordinary use too.

The overload that takes a core object has one more question, because the caller's object may already carry an identity. If this assertion has none, I leave the existing identity in place. Overwriting it with null would discard information on the strength of an absent value, and the conversion of a variable assertion from the core model already follows the same rule by replacing the identity only when the source has one. Description and AssertionType are still always written. So a core object that arrives with an identity and the description "old" keeps the identity and takes this assertion's description, and I state that in the parameter documentation.

In the other direction, the cause is the as operator. Both derived conversions declare their parameter as the base core type, cast it with as, and use the result straight away. When the object is a plain core ScriptAssertion, the cast gives null and reading scriptAssertion.ScriptAssertionIdentity throws. The action conversion does the same when it reads scriptActionResult.ActionType. The argument passes the null validation because it is not null, so the later failure wrongly suggests that something inside the object is missing.

I considered accepting a mismatched object and copying only the base fields. That would turn some other kind of assertion into a VariableScriptAssertion with no relation to its source, and the mistake would surface much later. A direct cast would fail early with an InvalidCastException, but ArgumentException fits better because the fault lies in the argument, and it can carry the parameter name. For a plain core ScriptAssertion, the message now says that a core VariableScriptAssertion is required and gives the full name of the received type. GetType() is safe at that point because coreModelObject has already gone through ValidateForNotNull.

Callers can notice two differences. Input with missing optional members now converts where it used to throw, and a wrong core type raises ArgumentException instead of NullReferenceException. Code that deliberately catches the latter is unlikely, but it would have to be adapted. Complete assertions and actions get the same values as before, because the same conversion calls run for every member that is present. Signatures and data member attributes do not change.

Tests should pin down each absent member separately: a base assertion without an identity, a variable assertion without an identity, one without a Variable, and an action with null Assertions that yields an empty core collection. The overload needs a case where the supplied core object already has an identity and must keep it. For the opposite direction, one test per derived type should pass the base core type and check the ArgumentException, its ParamName of coreModelObject and the type name in the message. A fully populated assertion should also still convert completely.

The other assertion types derived from ScriptAssertion probably have similar conversions of their own, and whether they need the same treatment still has to be checked. It also remains to be checked how the core side responds to an assertion without a variable. Rejecting such an assertion may well be right there, but that is a decision for its validation, which can name the problem, and not for a crash during the mapping.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Order restarts within this derived contract. Base ScriptAssertion members are written
-        /// first, so Variable follows them on the wire.
+        /// first, so Variable follows them on the wire. It is null when a message omits it, since
+        /// no constructor default applies to a deserialized instance.
         /// </summary>
         [DataMember(IsRequired = false, Order = 0, Name = "Variable")]
         public Variables.VariableValue3 Variable { get; set; }
@@ -38,26 +39,44 @@
         {
             // Builds the core VariableScriptAssertion so the core side keeps the derived type. The
             // base fields are copied here one by one rather than through the base overload.
-            return new DalsaTix.Core.Model.Processes.Test.VariableScriptAssertion
-            {
-                ScriptAssertionIdentity = ScriptAssertionIdentity.ConvertToCoreModel(),
+            var scriptAssertion = new DalsaTix.Core.Model.Processes.Test.VariableScriptAssertion
+            {
                 Description = Description,
-                AssertionType = (DalsaTix.Core.Model.Enumerations.TestAssertionType)AssertionType,
-                Variable = Variable.ConvertToCoreModel()
+                AssertionType = (DalsaTix.Core.Model.Enumerations.TestAssertionType)AssertionType
             };
+            // The identity and the variable are optional in the contract. When one is missing, the
+            // core object's member is left at its default.
+            if (ScriptAssertionIdentity != null)
+            {
+                scriptAssertion.ScriptAssertionIdentity = ScriptAssertionIdentity.ConvertToCoreModel();
+            }
+            if (Variable != null)
+            {
+                scriptAssertion.Variable = Variable.ConvertToCoreModel();
+            }
+            return scriptAssertion;
         }
 
         /// <summary>
         /// Converts the core model object to a Assertion type object
         /// </summary>
         /// <param name="coreModelObject">The core model object to convert</param>
+        /// <exception cref="System.ArgumentException">
+        /// The core model object is not a core VariableScriptAssertion.
+        /// </exception>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.Test.ScriptAssertion coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The core object is expected to be a core VariableScriptAssertion. Its base fields
+            // The core object must be a core VariableScriptAssertion. Its base fields
             // are read from it directly rather than through base.ConvertFromCoreModel.
             var scriptAssertion = coreModelObject as DalsaTix.Core.Model.Processes.Test.VariableScriptAssertion;
+            if (scriptAssertion == null)
+            {
+                throw new System.ArgumentException(
+                    "A core VariableScriptAssertion is required, but the object is a " + coreModelObject.GetType().FullName + ".",
+                    "coreModelObject");
+            }
             if (scriptAssertion.ScriptAssertionIdentity != null)
             {
                 ScriptAssertionIdentity = new ScriptIdentity();
@@ -117,9 +136,13 @@
             // This conversion never passes a node identity to the core model for an assertion
             // action.
             scriptActionResult.ScriptNodeIdentity = null;
-            // A fresh core collection is filled from Assertions in the same item order.
+            // A fresh core collection is filled from Assertions in the same item order. Assertions
+            // is optional in the contract, and the core collection stays empty when it is null.
             scriptActionResult.Assertions = new DalsaTix.Core.Model.Processes.Test.ScriptAssertionCollection();
-            Assertions.ConvertCollectionToCoreModel(scriptActionResult.Assertions);
+            if (Assertions != null)
+            {
+                Assertions.ConvertCollectionToCoreModel(scriptActionResult.Assertions);
+            }
             return scriptActionResult;
         }
 
@@ -127,12 +150,21 @@
         /// Converts the core model object to a ScriptAssertionAction type object
         /// </summary>
         /// <param name="coreModelObject">The core model object to convert</param>
+        /// <exception cref="System.ArgumentException">
+        /// The core model object is not a core ScriptAssertionAction.
+        /// </exception>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.Test.ScriptAction coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The core object is expected to be a core ScriptAssertionAction.
+            // The core object must be a core ScriptAssertionAction.
             var scriptActionResult = coreModelObject as DalsaTix.Core.Model.Processes.Test.ScriptAssertionAction;
+            if (scriptActionResult == null)
+            {
+                throw new System.ArgumentException(
+                    "A core ScriptAssertionAction is required, but the object is a " + coreModelObject.GetType().FullName + ".",
+                    "coreModelObject");
+            }
             ActionType = (short)scriptActionResult.ActionType;
             Description = scriptActionResult.Description;
             if (scriptActionResult.ParentProcesses != null)
@@ -199,18 +231,27 @@
         /// <returns>A Core model object of type DalsaTix.Core.Model.Processes.Test.ScriptAssertion.</returns>
         public virtual DalsaTix.Core.Model.Processes.Test.ScriptAssertion ConvertToCoreModel()
         {
-            return new DalsaTix.Core.Model.Processes.Test.ScriptAssertion
-            {
-                ScriptAssertionIdentity = ScriptAssertionIdentity.ConvertToCoreModel(),
+            var scriptAssertion = new DalsaTix.Core.Model.Processes.Test.ScriptAssertion
+            {
                 Description = Description,
                 AssertionType = (DalsaTix.Core.Model.Enumerations.TestAssertionType)AssertionType
             };
+            // The identity is optional in the contract. When it is missing, the core object's
+            // identity is left at its default.
+            if (ScriptAssertionIdentity != null)
+            {
+                scriptAssertion.ScriptAssertionIdentity = ScriptAssertionIdentity.ConvertToCoreModel();
+            }
+            return scriptAssertion;
         }
 
         /// <summary>
         /// Converts the object to a Core model ScriptAssertion
         /// </summary>
-        /// <param name="coreModelScriptAssertion">The Core ScriptAssertion object to convert to.</param>
+        /// <param name="coreModelScriptAssertion">
+        /// The Core ScriptAssertion object to convert to. It keeps its own identity when this
+        /// assertion has none.
+        /// </param>
         /// <returns>A Core model object of type DalsaTix.Core.Model.Processes.Test.ScriptAssertion.</returns>
         public virtual DalsaTix.Core.Model.Processes.Test.ScriptAssertion ConvertToCoreModel(DalsaTix.Core.Model.Processes.Test.ScriptAssertion coreModelScriptAssertion)
         {
@@ -218,7 +259,10 @@
             // receive the base fields. It returns that same instance.
             ArgumentValidator.ValidateForNotNull("coreModelScriptAssertion", coreModelScriptAssertion);
 
-            coreModelScriptAssertion.ScriptAssertionIdentity = ScriptAssertionIdentity.ConvertToCoreModel();
+            if (ScriptAssertionIdentity != null)
+            {
+                coreModelScriptAssertion.ScriptAssertionIdentity = ScriptAssertionIdentity.ConvertToCoreModel();
+            }
             coreModelScriptAssertion.Description = Description;
             coreModelScriptAssertion.AssertionType = (DalsaTix.Core.Model.Enumerations.TestAssertionType)AssertionType;
 
